The settings screen's transition logic repeats itself. The slide-in and the slide-out each carry their own copy of the same work: read the screen's x, step it, compare it to an end point, write a new position, and pin it at the end. The states are bare numbers 0, 1 and 2, and the step and end positions are literals scattered through both branches. Any tweak to the slide has to be made twice and kept in sync by eye. The transition should be written once, with readable state names, and behave exactly as it does now.

FixedUpdate drives a three-state machine held in changeSceneFlagNum. In state 0 it slides ChangeSceneScreen to the right. In state 1 it waits and counts. In state 2 it slides the screen back to the left and then loads the scene named by changeSceneName. OnGUI draws the Return button only in state 1. Pressing that button plays the sound, sets the target to "Clock" and moves to state 2.

The two slide branches are almost copies of each other. Each reads ChangeSceneScreen.transform.localPosition.x into localX and offsets it by 0.2f. Each then re-reads the same localPosition.x to test it against a bound. If the screen has not reached the bound, it writes new Vector3(localX,0f,0f). Otherwise it writes the bound itself and performs the branch's exit action. The only differences are the sign of the step, the direction of the comparison (< 5f against > 0f), the pinned value (5f against 0f), and what happens on arrival. State 0 switches to 1. State 2 calls Application.LoadLevel.

The states themselves are spelled as literals in four separate checks: == 0, == 1 (in both FixedUpdate and OnGUI) and == 2. They are also assigned as literals: = 1 in FixedUpdate and = 2 in the button handler. A reader has to work out from context that 1 means "the button is live" and 2 means "sliding out". Nothing ties the value the button writes to the value FixedUpdate tests for except that both happen to say 2.

I want one routine that performs a single step of the slide in either direction and reports whether the screen has arrived. Each slide branch then becomes a call plus its own arrival action. I also want named constants for the three states, the step, and the two end positions. The routine will be SlideChangeSceneScreen(float targetX, float step). It reads x once. It decides whether the screen is still short of the target in the direction of travel: localX < targetX when step is positive, localX > targetX otherwise. If the screen is short, it writes x + step and returns false. If not, it pins x to targetX and returns true. y and z stay 0f in both writes, as they are today.

Another option is to fold the two branches into one by storing a current target and direction in fields and branching only on the exit action. That would make the exit logic less obvious and add state that has to be kept consistent with changeSceneFlagNum. Passing the target and step as arguments keeps the machine's shape the same: three branches, each saying what it does, with the shared mechanics in one place.

The routine must keep the current overshoot behaviour exactly. Today the test is made on the old x, not on the stepped one. So when x is 4.9 in state 0, the check 4.9 < 5 passes, x becomes about 5.1, and only on the next fixed step does the else branch pin it to 5 and switch to state 1. The new routine also tests the x it read before stepping. It also waits until the following call to pin. For that input the result is the same: first 5.1 and false, then 5 and true, and only then does the state change.

The same holds going out. With x at about 0.1 in state 2, the old code sees 0.1 > 0, writes about -0.1, and loads nothing yet. The next step sees -0.1 > 0 fail, pins x to 0 and calls Application.LoadLevel(changeSceneName). The new branch calls the routine with SLIDE_HIDDEN_X and -SLIDE_STEP. The first call writes x + (-0.2f) and returns false. The second pins 0 and returns true, and the branch then loads the level. The load still happens one step after the overshoot, with the screen already at 0.

Float results are identical too. Adding -0.2f produces exactly the same single-precision value as subtracting 0.2f, so the sequence of positions is the same bit for bit. Starting from 0, the slide-in still takes about 25 fixed steps plus one pinning step. The slide-out from 5 takes the same.

There is one edge the routine has to define that the current code never meets. A step of exactly zero would fall into the "moving down" comparison. Only ±SLIDE_STEP is ever passed, so this never happens in practice. I will describe the direction rule in the routine's comment so a later caller does not assume zero is handled specially. Exact equality with the target counts as arrived in both directions, which matches today's < and > tests.

The constants are STATE_SLIDE_IN, STATE_READY and STATE_SLIDE_OUT, with values 0, 1 and 2. I keep those values so nothing about the machine's numbering changes. SLIDE_STEP is 0.2f, SLIDE_SHOWN_X is 5f and SLIDE_HIDDEN_X is 0f. changeSceneFlagNum stays a private int under its current name. Its declaration gains an explicit initialiser of STATE_SLIDE_IN. That is the same 0 it defaults to now, only stated. The button handler writes STATE_SLIDE_OUT, OnGUI tests STATE_READY, and the state 1 branch in FixedUpdate tests STATE_READY as well. The counting body under it stays untouched.

Nothing public moves. btnReturn, btnSE and guiFlag keep their names and meanings. The class is still attached through Script<SettingUI> elsewhere in the program, and that only needs the type name. No method that Unity calls by name is renamed. The new routine is private by default and is not one of Unity's message names, so the engine will not call it unexpectedly.

Comments have to follow the code. The comment above the slide-in test talks about "enters state 1". It becomes "enters the ready state" and now sits above the routine call instead of the inline comparison. The three "// x,y,z" notes leave the branches with the writes they labelled, because those writes now live only in the routine. The note above LoadLevel about the Return button having set changeSceneName to "Clock" is still true and stays. The file header says changeSceneFlagNum is the state shared by both methods. I extend it to say that both slides go through one routine, so the summary does not suggest two separate movement paths.

A test for this should drive FixedUpdate from x = 0 and check four things. The state must stay at STATE_SLIDE_IN while x climbs in steps of 0.2f. The step where x first reaches or passes 5 must not change state. The next step must set x to exactly 5 and the state to STATE_READY. After the state is forced to STATE_SLIDE_OUT, a mirrored run should show x falling, overshooting below 0 at most once, then pinning to 0 on the step that triggers the load. It is also worth checking that y and z stay at 0 throughout. Both branches used to guarantee that separately, and now one routine does.

@@ -2,7 +2,8 @@
  * Runs the settings screen's transition and its one button. FixedUpdate moves ChangeSceneScreen in
  * state 0 until its x reaches 5, then state 1 lets OnGUI draw a Return button. Pressing it plays a
  * sound, targets "Clock" and sets state 2, where FixedUpdate moves x back to 0 and then loads that
- * scene. changeSceneFlagNum is the state shared by both methods, and button sizes scale with
+ * scene. Both slides go through one stepping routine that reports arrival at its target x.
+ * changeSceneFlagNum is the state shared by both methods, and button sizes scale with
  * screen height against a 674-pixel base.
  */
 using UnityEngine;
@@ -29,7 +30,17 @@
 	int count;
 	int countNum;
 	string changeSceneName = "Setting";
-	int changeSceneFlagNum;
+	
+	// States of the scene transition held in changeSceneFlagNum.
+	const int STATE_SLIDE_IN = 0;
+	const int STATE_READY = 1;
+	const int STATE_SLIDE_OUT = 2;
+	int changeSceneFlagNum = STATE_SLIDE_IN;
+	
+	// Distance ChangeSceneScreen moves per fixed step, and its shown and hidden x positions.
+	const float SLIDE_STEP = 0.2f;
+	const float SLIDE_SHOWN_X = 5f;
+	const float SLIDE_HIDDEN_X = 0f;
 	
 	public AudioClip btnSE;
 	private AudioSource SettingAS;
@@ -72,28 +83,17 @@
 	
 	void FixedUpdate () {
 		
-		if(changeSceneFlagNum == 0){
-			
-			float localX = ChangeSceneScreen.transform.localPosition.x;
-			localX = localX + 0.2f;
+		if(changeSceneFlagNum == STATE_SLIDE_IN){
 			
 			// At 0.2 per fixed step, a start at x 0 takes about 25 steps; the step after x reaches
-			// 5 pins it to exactly 5 and enters state 1.
-			if(ChangeSceneScreen.transform.localPosition.x < 5f){
+			// 5 pins it to exactly 5 and enters the ready state.
+			if(SlideChangeSceneScreen(SLIDE_SHOWN_X, SLIDE_STEP)){
 				
-				// x,y,z
-				ChangeSceneScreen.transform.localPosition = new Vector3(localX,0f,0f);
-				
-			}else{
-				
-				// x,y,z
-				ChangeSceneScreen.transform.localPosition = new Vector3(5f,0f,0f);
-				
-				changeSceneFlagNum = 1;
+				changeSceneFlagNum = STATE_READY;
 				
 			}
 			
-		}else if(changeSceneFlagNum == 1){
+		}else if(changeSceneFlagNum == STATE_READY){
 			
 			if(count < 181){
 				
@@ -102,19 +102,10 @@
 			}
 			
 			
-		}else if(changeSceneFlagNum == 2){
+		}else if(changeSceneFlagNum == STATE_SLIDE_OUT){
 			
-			float localX = ChangeSceneScreen.transform.localPosition.x;
-			localX = localX - 0.2f;
-			
-			if(ChangeSceneScreen.transform.localPosition.x > 0f){
+			if(SlideChangeSceneScreen(SLIDE_HIDDEN_X, -SLIDE_STEP)){
 				
-				// x,y,z
-				ChangeSceneScreen.transform.localPosition = new Vector3(localX,0f,0f);
-				
-			}else{
-				
-				ChangeSceneScreen.transform.localPosition = new Vector3(0f,0f,0f);
 				// The Return button, the only code that sets state 2, has already set
 				// changeSceneName to "Clock".
 				Application.LoadLevel(changeSceneName);
@@ -125,9 +116,32 @@
 		
 	}
 	
+	// Moves ChangeSceneScreen one step toward targetX. A positive step moves right, any other step
+	// moves left. While x read before the step is still short of targetX in that direction, x changes
+	// by step (the last step may overshoot) and false is returned; otherwise x is pinned to targetX
+	// and true is returned.
+	bool SlideChangeSceneScreen(float targetX, float step){
+		
+		float localX = ChangeSceneScreen.transform.localPosition.x;
+		bool notArrived = step > 0f ? localX < targetX : localX > targetX;
+		
+		if(notArrived){
+			
+			// x,y,z
+			ChangeSceneScreen.transform.localPosition = new Vector3(localX + step,0f,0f);
+			return false;
+			
+		}
+		
+		// x,y,z
+		ChangeSceneScreen.transform.localPosition = new Vector3(targetX,0f,0f);
+		return true;
+		
+	}
+	
 	void OnGUI(){
 		//戻るボタン
-		if(changeSceneFlagNum == 1){
+		if(changeSceneFlagNum == STATE_READY){
 			
 			if(guiFlag){
 				
@@ -138,7 +152,7 @@
 					SettingAS.PlayOneShot(btnSE);
 					
 					changeSceneName = "Clock";
-					changeSceneFlagNum = 2;
+					changeSceneFlagNum = STATE_SLIDE_OUT;
 					
 					// Cleared together with the state change, so the button stays hidden through
 					// the slide back.
